Cmdlets built on this base find their target by process name alone when no ProcessId is given. With several instances running, a script has only two ways out: look up an id that changes on every start, or stop and wait for someone to answer a prompt. Please add an optional WindowTitle parameter that accepts wildcards, ignores case and narrows the scan to processes whose main window title fits. If nothing fits, the error should mention the title that was asked for. Calls that leave WindowTitle out, or that supply ProcessId, must behave as they do now.

The scan walks the running processes and keeps a candidate when CheckIfZalriVioProcess accepts its ProcessName. That is the only test. Two instances of the same program carry the same name, so the name cannot separate them, and the result is the numbered choice that the header comment describes. A person at a console can live with that, but an unattended script cannot.

The stable thing that a user knows about a particular instance is usually what its window says. Process already offers that as MainWindowTitle, so I can filter on it without any new dependency. I want it as a parameter of this base class, because the choice of process is made here and every derived cmdlet then gains it. The rest of the program needs nothing more than the resolved id: the connection class opens a connection from an integer process id, so how that id was chosen stays a private matter of this class.

One alternative is to let derived classes do it through CheckIfZalriVioProcess. That method receives only a string with the process name, so it has no process from which to read a title. Changing its signature would break every override. Keeping it as it is and adding a second condition beside it is the compatible route. The name check runs first, so titles are read only for processes that already qualify by name.

For the matching I use WildcardPattern with IgnoreCase, from the automation library the file already imports. It gives PowerShell users the syntax they expect. A plain substring test would be simpler, but it would surprise anyone who types an asterisk, and it could not express an exact title. The cost is that a title containing square brackets has to be escaped by the caller, which is normal for wildcard parameters. A malformed pattern raises the library's own pattern exception, and I let that surface.

Take two accepted processes, id 4120 titled "Payroll - Main" and id 5388 titled "Stock - Main". Under the present lines both enter availableProcess, the count is 2, and neither the empty branch nor the single-match branch applies. With WindowTitle set to "payroll*", only 4120 is added, the count is 1, and its id is taken. With "*main" both still qualify, so the choice remains with the user, which is right for an ambiguous pattern.

With "Invoices*" the list is empty. Throwing the existing message there would mislead, since instances are running and only the title is wrong, so that case gets its own text quoting the pattern. Without WindowTitle the old exception and its wording stay. The comment above the check explains an empty list only by a missing override, so it needs the second cause as well. The header comment needs the same care, since it describes the selection as resting on names only.

Some edges deserve thought. A process without a main window has an empty title, so it fits "*" but not "Payroll*". A process can exit between being listed and being asked for its title, and MainWindowTitle may then raise InvalidOperationException. I treat that as no match, because a process that is gone is no use as a target and should not abort the search for the others. An empty pattern is almost certainly a script mistake, so validation rejects it, which leaves null to mean that no title was given. When ProcessId is supplied the scan does not happen and the title has no effect, and the parameter's summary says so. I give it no position, so positional arguments keep their meaning.

It still has to be checked that no derived cmdlet already declares a WindowTitle parameter of its own. Tests should pin down that an omitted title admits every candidate accepted by name, that matching ignores case, that one fitting title among several instances resolves without a prompt, and that an unmatched title yields the new message while an ordinary empty scan keeps the old one.

@@ -2,8 +2,8 @@
  * PowerShell cmdlet base that settles which process to talk to before any record is processed.
  * BeginProcessing calls EnsureProcessId. That method keeps a ProcessId supplied by parameter or
  * pipeline. Otherwise it scans running processes and keeps those whose names pass the overridable
- * CheckIfZalriVioProcess. A single match is taken silently; several are listed on the host and the
- * user picks one by number.
+ * CheckIfZalriVioProcess and, when WindowTitle is given, whose main window title matches it. A
+ * single match is taken silently; several are listed on the host and the user picks one by number.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,19 @@
             }
         }
 
+        /// <summary>
+        /// Optional wildcard pattern, matched without regard to case against the main window title
+        /// of each candidate. Only the process scan uses it, so it has no effect when ProcessId is
+        /// supplied.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string WindowTitle
+        {
+            get;
+            set;
+        }
+
         protected override void BeginProcessing()
         {
             base.BeginProcessing();
@@ -55,16 +68,22 @@
                 var availableProcess = new List<Process>();
                 foreach (var candidate in processes)
                 {
-                    if (this.CheckIfZalriVioProcess(candidate.ProcessName))
+                    if (this.CheckIfZalriVioProcess(candidate.ProcessName) && this.MatchesWindowTitle(candidate))
                     {
                         availableProcess.Add(candidate);
                     }
                 }
 
                 // The base CheckIfZalriVioProcess returns false for every name, so without an
-                // override this list is empty and the exception is thrown.
+                // override this list is empty and an exception is thrown. A WindowTitle that fits
+                // no candidate empties it as well.
                 if (availableProcess.Count == 0)
                 {
+                    if (this.WindowTitle != null)
+                    {
+                        throw new Exception(string.Format("Could not find a process with a window title matching '{0}'", this.WindowTitle));
+                    }
+
                     throw new Exception("Could not found an instance of ZalriVio");
                 }
 
@@ -106,5 +125,27 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// True when no WindowTitle was given or the candidate's main window title matches it.
+        /// </summary>
+        private bool MatchesWindowTitle(Process candidate)
+        {
+            if (this.WindowTitle == null)
+            {
+                return true;
+            }
+
+            var pattern = new WildcardPattern(this.WindowTitle, WildcardOptions.IgnoreCase);
+            try
+            {
+                return pattern.IsMatch(candidate.MainWindowTitle);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after it was listed, so it is no longer a usable target.
+                return false;
+            }
+        }
     }
 }
